Quickly switching gods or songs can leave the game with the wrong music, or with a song that has been pulled out of memory. The old clip is unloaded the moment a new song is requested, even though it stays the current song until the replacement arrives. Overlapping requests can finish in any order and leave clips that are never freed. A missing song throws an error. Only the newest request should win, the current song should stay usable until its replacement is ready, and other scripts should be able to ask whether a song is still on its way.

Today `StartLoading` does two things when a song is already loaded. It copies `song` into the single static `oldSong` slot and starts the `unload` coroutine by name, then starts `load` by name with the full "Songs/" path. `unload` has no yield before its work, so `Resources.UnloadAsset(oldSong)` runs at once, inside `StartCoroutine`. That happens before `load` has even finished its 0.2 s wait. The file's own comment says the song field keeps its old clip until the load coroutine assigns the new one. For that whole window, `song` points at an asset that has already been unloaded. Any script that reads `song` then, for example to restart playback after `firstPlay` is set, gets an unloaded clip. Unity probably reloads it from disk or plays nothing. Neither is what we want.

The second problem is overlapping requests. Nothing ties a `load` coroutine to the request that started it. Take a case where RHINO is active with "90_2" loaded, and the player selects BEAR and then BULL within a tenth of a second, with songID landing on 4 and then 0. Under the present lines, the first call unloads 90_2 and starts loading "Songs/125_5". The second call sees `song` still holding the 90_2 object, probably still non-null in the managed sense, and unloads it again. It then starts loading "Songs/160_1". Both loads run to completion and each assigns `song`. Whichever finishes last wins, and that may be the bear track while the tuning is the bull's. The loser is never released. Under the new lines, the BEAR coroutine wakes after 0.2 s and sees that a newer request exists. It exits without loading anything. The BULL coroutine loads 160_1, assigns it, and only then releases 90_2.

The loading itself is also weak. `if (!RQ.isDone) yield return 0;` waits one frame at most. Reading `RQ.asset` before the request is done probably forces the load to finish synchronously, which is the hitch async loading is meant to avoid. If the path does not exist, or is not an AudioClip, `RQ.asset as AudioClip` gives null and `song.LoadAudioData()` throws. `song` is left null, where it would be better to keep the previous clip.

I want one coherent model. Each request gets a number from a static `loadVersion` counter. A coroutine carries the number it was started with and compares it against the counter at the two points where it would act. The first is right after the 0.2 s wait, so a superseded request never touches the disk. The second is right after the request completes, so a superseded result is dropped. I also track `pendingPath`, the resource path of the newest request while it is in flight, and null otherwise. That gives a cheap public read-only `isSongLoading` for other scripts. It also answers one awkward edge case described below.

The obvious alternative is to keep the by-name `StartCoroutine("load", ...)` and call `StopCoroutine("load")` on the previous one. String-named coroutines take only one argument, though, and stopping a coroutine mid-request leaves the in-flight `ResourceRequest` with nobody to release its result. Passing the version as a second argument means starting the coroutine from its `IEnumerator`. Both `load` and `StartLoading` are private, so no caller depends on the by-name form. I resolve the runner once with `GetInstance()` and call `runner.StartCoroutine(runner.load(...))`.

Release now happens in one place, a static `ReleaseClip` that replaces the `unload` coroutine and the `oldSong` field. Both existed only to carry the clip from `StartLoading` to the unload. The coroutine bought nothing, since it did its work before its only yield. The helper refuses null, and it refuses the clip currently in `song`. That second guard matters because a late or repeated request must never unload the song being played.

When the newest request completes with a real clip, the order is to call `LoadAudioData`, remember the previous `song`, assign the new clip, and then release the previous one if it is a different object. The old clip stays loaded and assigned right up to the moment its replacement is ready. The docs on `song` and the file header now say so, because the header's talk of coroutines that "unload the previous clip" before the load would otherwise be false.

The stale-result path needs care because `Resources` returns the same object for the same path. Suppose an older request and the newest request ask for the same resource. Releasing the stale result would unload the asset the newest request is about to assign. SelectGod's rule excludes the current and previous IDs, so three quick picks within one god cannot repeat a path, but four can, for example x, y, z and then x again. So a stale coroutine releases its clip only when its path differs from `pendingPath`. If the newest request has already finished, `pendingPath` is null, and the `clip != song` guard in `ReleaseClip` protects the case where the stale clip is the one now assigned. Two stale coroutines might both release the same asset. Unloading twice is harmless.

A failed load clears `pendingPath`, logs a warning through `Debug.LogWarning`, and leaves `song` unchanged. Silently keeping the old track would hide a missing file under "Songs/". The warning is the only trace that a resource name in the song arrays is wrong.

There is also a lifetime gap. `Awake` registers the first GlobalData it sees without calling `DontDestroyOnLoad`, so a scene-placed GlobalData dies with its scene and takes a running `load` with it. With the new flag, that would leave `isSongLoading` true forever. I considered marking the object persistent in `Awake`. That fails when the component sits on a child object, and it would change how scene-placed copies behave. Instead, `OnDestroy` checks whether this object is the registered runner. If it is, it clears `instance` and abandons any pending request, clearing `pendingPath` and bumping the version. `song` keeps whatever clip it had, and the next `StartLoading` goes through `GetInstance` and gets a live runner. Inside `OnDestroy` the native object still exists, so `instance == this` compares as expected.

The rest stays as it is. `SelectGod` keeps its random selection, sets `firstPlay` and `lastID` as before, and calls `StartLoading` only when `loadSong` is true, so its comment about the current song staying in place still holds. The public fields keep their names and types. The 0.2 s delay stays, so timing relative to `firstPlay` is unchanged except for the removed one-frame early exit. `Tester` still calls `SelectGod(god, true)` and gets a song load, now without the race.

One behaviour callers could notice is that `song` now remains the previous, still-loaded clip during the load window. Before, it was the previous clip in an unloaded state. Any script that restarts its AudioSource when `firstPlay` flips will probably keep playing the old track until the new one lands, as it effectively did before. Scripts that want to wait can poll `isSongLoading`. A missing song now produces a warning instead of an exception.

A test should pin down several things. Two `StartLoading` calls within 0.2 s end with `song` holding the second clip, and the first path is never loaded. The clip held before the calls stays assigned and loaded until the new one arrives, and is released afterwards. A nonexistent path leaves `song` and the previous clip untouched and clears `isSongLoading`. A stale result for the same path as the newest request is not unloaded. Destroying the runner mid-load clears `isSongLoading`, and a following request still loads.

@@ -2,10 +2,11 @@
  * Holds game-wide settings and state in static fields that every scene reads and writes. It also
  * switches the tuning, colors and current song when a god is chosen. SelectGod picks a new random
  * song index that differs from both the current and the previous one, then rewrites the per-god
- * values and, if asked, calls StartLoading. StartLoading runs coroutines on one GlobalData
- * component that is found or created on demand; these unload the previous clip and load the new
- * one asynchronously from Resources under "Songs/". The song field keeps its old clip until the
- * load coroutine assigns the new one.
+ * values and, if asked, calls StartLoading. StartLoading runs a coroutine on one GlobalData
+ * component that is found or created on demand; it loads the new clip asynchronously from
+ * Resources under "Songs/". Only the most recent request counts: an older request that finishes
+ * later is dropped. The song field keeps its old clip, still loaded, until the new one is ready,
+ * and only then is the old clip released.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public class GlobalData : MonoBehaviour
 {
     /// <summary>
-    /// The component that runs the song coroutines. Awake sets it for the first GlobalData, or
-    /// GetInstance resolves it on demand.
+    /// The component that runs the song coroutine. Awake sets it for the first GlobalData, or
+    /// GetInstance resolves it on demand; OnDestroy clears it when that object goes away.
     /// </summary>
     private static GlobalData instance;
     public static bool isMuted;
@@ -36,6 +37,10 @@
 
     public static int tryCount = 0;
 
+    /// <summary>
+    /// The clip of the current song. It is replaced only when a requested song has finished
+    /// loading, so it keeps pointing at a loaded clip while the next one is on its way.
+    /// </summary>
     public static AudioClip song = null;
 
     public enum Gods { RHINO, BEAR, BULL };
@@ -89,10 +94,24 @@
 
 
     /// <summary>
-    /// Holds the clip that the unload coroutine releases; StartLoading fills it just before
-    /// starting that coroutine.
-    /// </summary>
-    private static AudioClip oldSong = null;
+    /// Counts song requests. Each load coroutine remembers the value it started with and gives
+    /// up once a newer request has raised it.
+    /// </summary>
+    private static int loadVersion = 0;
+
+    /// <summary>
+    /// Resource path of the newest requested song while it is still loading, otherwise null.
+    /// </summary>
+    private static string pendingPath = null;
+
+    /// <summary>
+    /// True from StartLoading until the newest requested song has been assigned to song, has
+    /// failed to load, or has been abandoned because its loader was destroyed.
+    /// </summary>
+    public static bool isSongLoading
+    {
+        get { return pendingPath != null; }
+    }
 
     public static bool isSelectScreenActive = false;
     public static bool alreadyUnlockedBear = false;
@@ -138,49 +157,98 @@
         }
     }
 
+    /// <summary>
+    /// When the coroutine runner goes away, any load running on it stops with it. The pending
+    /// request is then abandoned so isSongLoading does not stay true forever; song keeps the clip
+    /// it already had, and the next StartLoading resolves a fresh instance.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+            if (pendingPath != null)
+            {
+                pendingPath = null;
+                loadVersion++;
+            }
+        }
+    }
+
 	/// <summary>
-	/// Releases the clip saved in oldSong and drops the reference, so the next StartLoading can
-	/// reuse the field.
+	/// Unloads a clip that is no longer wanted. The clip currently held in song is never released
+	/// here, so a late or repeated request cannot pull the playing song out from under it.
 	/// </summary>
-	private IEnumerator unload()
-    {
-        Resources.UnloadAsset(oldSong);
-        oldSong = null;
-        yield return null;
-    }
-
-    /// <summary>
-    /// An already loaded song moves to oldSong and its unload is started before the new load. Both
-    /// coroutines are started by name on the shared instance, and load receives the full resource
-    /// path.
+	private static void ReleaseClip(AudioClip clip)
+    {
+        if (clip != null && clip != song)
+        {
+            Resources.UnloadAsset(clip);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the given song under "Songs/" on the shared instance. Each call supersedes
+    /// the previous one: an earlier request still in flight is ignored once it finishes. The
+    /// current song stays loaded and assigned until the new clip is ready.
     /// </summary>
     private static void StartLoading(string songname)
     {
-        if (song)
-        {
-            oldSong = song;
-            GetInstance().StartCoroutine("unload");
-        }
-        GetInstance().StartCoroutine("load", "Songs/" + songname);
-    }
-
-    /// <summary>
-    /// Waits 0.2 s, starts an asynchronous Resources load, and yields one frame if the request is
-    /// not yet done. It then takes the asset as an AudioClip and calls LoadAudioData so the clip's
-    /// sample data gets loaded.
-    /// </summary>
-    private IEnumerator load(string songname)
+        loadVersion++;
+        pendingPath = "Songs/" + songname;
+        GlobalData runner = GetInstance();
+        runner.StartCoroutine(runner.load(pendingPath, loadVersion));
+    }
+
+    /// <summary>
+    /// Waits 0.2 s, then loads the clip at path asynchronously and waits until the request is
+    /// done, so reading the asset never blocks. If a newer request started meanwhile, the result
+    /// is dropped, and released unless the newer request wants the same path. Otherwise the clip
+    /// gets its sample data loaded, becomes song, and the previous song is released. A path that
+    /// is missing or not an AudioClip leaves song unchanged.
+    /// </summary>
+    private IEnumerator load(string path, int version)
     {
         yield return new WaitForSeconds(0.2f);
-        ResourceRequest RQ = Resources.LoadAsync(songname);
-
-        if (!RQ.isDone)
-        {
-            yield return 0;
-        }
-
-        song = RQ.asset as AudioClip;
-        song.LoadAudioData();
+        if (version != loadVersion)
+        {
+            yield break;
+        }
+
+        ResourceRequest RQ = Resources.LoadAsync(path);
+
+        while (!RQ.isDone)
+        {
+            yield return null;
+        }
+
+        AudioClip clip = RQ.asset as AudioClip;
+
+        if (version != loadVersion)
+        {
+            if (path != pendingPath)
+            {
+                ReleaseClip(clip);
+            }
+            yield break;
+        }
+
+        pendingPath = null;
+
+        if (clip == null)
+        {
+            Debug.LogWarning("GlobalData: could not load song " + path);
+            yield break;
+        }
+
+        clip.LoadAudioData();
+
+        AudioClip previous = song;
+        song = clip;
+        if (previous != clip)
+        {
+            ReleaseClip(previous);
+        }
     }
 
     /// <summary>
